When the text handed to the event logger is longer than Windows accepts for a single event-log entry, the write fails, the exception is swallowed, and nothing is recorded. The longest error reports are often the ones support needs most, and they vanish without a trace. Long text should reach the log in full, spread over as many consecutive entries as it needs. Each of those entries should carry the same type and event id and say which part of how many it is. Text that fits in one entry must be logged exactly as it is today.

Today the write path joins all messages into one string, with a newline after each, and passes that string straight to `EventLog.WriteEntry`. Nothing looks at its length first. Windows limits the message of one entry to 31,839 characters, and a longer one makes the call throw. The `catch (Exception)` around the block then swallows the failure, as the header comment says it should, so the caller goes on believing that the entry was written.

Swallowing the exception is deliberate and I want to keep it, because logging must not break the work it reports on. The fault is that a predictable, avoidable failure ends up in the same place as the unpredictable ones. Document import already writes its failures here as a single message with type `Error` and id 1. If that text ever carries nested exception details or a document's content, it can probably grow past the limit, and then the one record of the failure is the thing that goes missing.

The cheapest remedy would be to truncate at the limit. That guarantees an entry, but it throws away the tail, and in an exception dump the innermost cause can easily sit there. Splitting costs a little more code and keeps everything. The other route is to ask callers to pass shorter text, which would spread knowledge of a Windows limit across code that has no reason to hold it. The joining happens here, so the splitting belongs here too.

I put the length check after the join and not on each message, because the limit applies to the joined text: two messages of 20,000 characters each are fine alone and too long together. `SplitEntry` takes the joined string and returns the entries to write. Anything up to and including 31,839 characters comes back as a single untouched element, so ordinary logging keeps its text, type and id. An empty text also takes that route and still yields one empty entry, where a bare loop over the characters would yield none.

For longer text each part starts with a line such as `[Part 1 of 2]`. Without it, several entries with the same type and id would look like separate events, and a viewer that lists the newest first would show them in a confusing order. The label uses up characters as well, so I reserve 32 for it, which covers the brackets, the words, the newline and two ten-digit numbers. That leaves 31,807 characters of text per part, and a labelled part cannot go over the limit.

Where to cut matters for reading. The joined text is made of lines, so I prefer to cut just after a newline and keep that newline in the earlier part, so that no character is lost. I search only the later half of the window. If the search covered the whole window, a short heading followed by one enormous line would produce a first part holding just the heading. When no newline turns up there, the cut falls at the full length, moved back by one if it would separate the two halves of a surrogate pair.

Take one message of 39,999 characters with no line breaks. The joined text is 40,000 characters, and under the present lines it goes to `WriteEntry` whole, is refused, and leaves nothing in the log. With the new lines it becomes a part with 31,807 characters of text and a part with the remaining 8,193, each under its label. For the two messages of 20,000 characters, the joined text is 40,002 characters, and the cut lands on the newline between them, so each message gets its own entry. The messages "a" and "b" still give one entry, "a\nb\n", with no label.

The verbosity comparison and the second source check stay in front of the loop, so they apply once to the whole text and a filtered message produces no parts at all. If writing one part throws, the parts before it stay in the log and the rest are dropped, which is still better than losing everything. I set no ceiling on the number of parts. A text of several megabytes would push many entries into the log, but any cap would bring back the silent loss that this work is meant to end.

Two comments need to change with the behaviour. The header says messages are joined into one entry, which stops being the whole story, and the summary on `Write` should tell callers that long text arrives as several entries. Both signatures of `Write` stay as they are, so existing calls compile unchanged. `List<string>` needs the generic collections namespace.

Tests should pin the boundary first: 31,839 characters give one unlabelled entry and 31,840 give two. They should also check that joining the parts with their labels stripped restores the text exactly, that no labelled part exceeds the limit, and that a surrogate pair placed across the cut stays whole. The splitting works on strings alone, so these checks need no real event log, though the helper is private and a test would have to reach it by reflection.

@@ -3,9 +3,11 @@
  * the first time it is needed. Every write checks the source again through EventSourceExists. If
  * that check or the creation throws, a static flag turns logging off for the rest of the process,
  * and the user is shown a message box once. Messages are filtered by verbosity and joined into one
- * entry. Any exception raised while writing is swallowed, so logging never reaches the caller.
+ * entry, which is split into labelled parts when it is too long for Windows. Any exception raised
+ * while writing is swallowed, so logging never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     {
         private const string MEEventSource = "Mekorma Invoice Capture";
         private const string MekormaEventLog = "Mekorma";
+
+        /// <summary>
+        /// The most characters Windows accepts in the message of one event-log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Room kept in each part of a split entry for its "[Part n of m]" line.
+        /// </summary>
+        private const int PartLabelLength = 32;
 
         #region Instance Variables
 
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// Each message gets a trailing newline, so {"a","b"} becomes "a\nb\n".
+        /// Each message gets a trailing newline, so {"a","b"} becomes "a\nb\n". Text too long for one
+        /// entry is written as several labelled entries, in order, with the same type and id.
         /// </summary>
         public static void Write(EventLogEntryType eventType, int eventId = 0, Verbosity verbosity = Verbosity.Warning, params string[] messages)
         {
@@ -116,7 +129,12 @@
                     }
 
                     if (verbosity <= CurrentLevel && EventLog.SourceExists(MEEventSource))
-                        EventLog.WriteEntry(text, eventType, eventId);
+                    {
+                        foreach (string entry in SplitEntry(text))
+                        {
+                            EventLog.WriteEntry(entry, eventType, eventId);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -124,6 +142,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns text that fits in one entry as it is. Longer text is cut into parts that each
+        /// start with a "[Part n of m]" line and together hold every character.
+        /// </summary>
+        private static List<string> SplitEntry(string text)
+        {
+            var parts = new List<string>();
+            if (text.Length <= MaxEntryLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = $"[Part {i + 1} of {parts.Count}]\n{parts[i]}";
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts after the last newline in the later half of the part, so that parts do not get tiny.
+        /// Without one, the part is filled up, but a surrogate pair is never separated.
+        /// </summary>
+        private static int GetPartLength(string text, int start)
+        {
+            int maxLength = MaxEntryLength - PartLabelLength;
+            if (text.Length - start <= maxLength)
+                return text.Length - start;
+
+            int last = start + maxLength - 1;
+            int lineEnd = text.LastIndexOf('\n', last, maxLength / 2);
+            if (lineEnd >= 0)
+                return lineEnd - start + 1;
+
+            return char.IsHighSurrogate(text[last]) ? maxLength - 1 : maxLength;
+        }
+
         #endregion Public Methods and Operators
     }
 }
